The runner always launches an executable called "ruby" found through the PATH. There is no way to point it at a particular interpreter, such as a version-managed install, a bundled ruby next to the application, or a machine where ruby is not on the PATH at all. On such machines the script cannot be run, and the only result is a generic start failure. Callers should be able to name the interpreter to use, both at construction and later. The current behaviour of using "ruby" must stay the default so existing callers are unaffected.

Today SetupRubyProcess sets StartInfo.FileName to the literal "ruby" on every call, and nothing in the class can influence that. The script path is quoted and the arguments are appended, redirection is turned on and UseShellExecute is switched off. The only part of the command line a caller cannot control is which interpreter runs. When "ruby" does not resolve, Start throws a Win32Exception instead of returning false, and that exception passes out of Run unchanged. That is the symptom, but the caller has no way to act on it.

The need comes from how ruby is usually installed. Version managers put several interpreters side by side. Applications sometimes ship their own copy. Service accounts often run with a minimal PATH. In all of these the right answer is a specific executable path, and the runner is the natural place to accept it, because it already owns the StartInfo setup.

I will keep the default exactly as it is. A public constant holding "ruby" documents the default, and it initialises a backing field. A public RubyInterpreterPath property exposes that field with a getter and setter. The class uses auto-properties but no auto-property initialisers, so a backing field fits better than newer syntax. Because SetupRubyProcess reads the property on each Run, a caller can change the interpreter between runs on the same instance. That matches the way the output properties are refreshed per run.

A second constructor taking the injected IProcess and an interpreter path covers the common case of choosing the interpreter once, where the runner is built. It chains to the existing constructor, so the process assignment stays in one place. The existing one-argument constructor is untouched and still gives "ruby". The only interface consumers need is the class, and I am not adding anything to IRubyScriptRunner. Changing that interface would force every other implementation and mock to change for a concern that belongs to this concrete runner.

I considered an alternative the code seems to hint at: smuggling the interpreter through ScriptArguments, or prefixing ScriptName. That cannot work, because ScriptName is wrapped in quotes and placed after FileName, so whatever is passed ends up as an argument to "ruby". Changing the meaning of Run's parameters would also break callers. Adding a parameter to Run would change a signature that probably sits on the interface too. A property plus a constructor overload leaves every existing call compiling and behaving the same.

Validation follows the file's existing pattern of ArgumentException with a short message. Run already rejects a null ScriptName and a zero or negative Timeout before touching the process. I add a check that RubyInterpreterPath is not null, empty or whitespace, with the message "RubyInterpreterPath is null or empty", placed after the Timeout checks and before SetupRubyProcess. This way a bad value never reaches StartInfo and Start is never called. The new constructor checks its argument the same way, so a mistake surfaces where it is made rather than at the first Run. The setter stays permissive because Run guards the value anyway. The message strings and the order of the existing checks stay as they are, so a call that fails today fails with the same exception and text.

Quoting needs care. The script path is quoted because it goes into Arguments, which is split on spaces. FileName is not split when UseShellExecute is false; it is used as the executable path as given. So an interpreter path like "C:\Program Files\Ruby\bin\ruby.exe" must be assigned unquoted, and adding quotes would actually break it. I will say this in the comment beside the assignment, so nobody later "fixes" it to match the Arguments line.

Two examples. With new RubyScriptRunner(process) and Run("s.rb", "a", 5000), the present code sets FileName to "ruby" and Arguments to "\"s.rb\" a". The new code sets exactly the same, because the field starts at the constant "ruby". With new RubyScriptRunner(process, "/opt/ruby-3/bin/ruby") and the same Run call, the present code has no such constructor. The new code sets FileName to "/opt/ruby-3/bin/ruby" with the same Arguments, and the timeout and output handling are unchanged. If a caller sets RubyInterpreterPath to "" and calls Run, the new code throws ArgumentException before SetupRubyProcess, so StartInfo is not modified and Start is not invoked.

The header comment at the top of the file describes the runner as running "a ruby script". It does not claim a fixed interpreter, but it is the place a reader looks for behaviour. I will add a sentence there about the default and how to override it. The "Ruby Failed To Start" message stays unchanged, because tests or callers may match on it.

Tests should pin down several things. The one-argument constructor leaves RubyInterpreterPath equal to "ruby" and results in StartInfo.FileName "ruby". The two-argument constructor results in FileName equal to the given path, with Arguments unchanged. Passing null, "" or whitespace to the new constructor throws ArgumentException. Setting the property to an invalid value and calling Run throws ArgumentException without Start being called on the mocked IProcess. Changing the property between two Run calls on one instance uses the new value on the second call.

@@ -3,6 +3,8 @@
  * exits or a millisecond timeout passes. Captured standard output and error are stored in the two
  * public properties. On timeout the process is killed, the output gathered so far is stored, and a
  * RubyScriptRunnerException is thrown.
+ * The interpreter defaults to "ruby" found through the PATH; another executable can be given to
+ * the constructor or set through RubyInterpreterPath before calling Run.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,23 @@
 		
 		#region members and accessors
 		IProcess _process = null;
+		
+		/// <summary>
+		/// The interpreter used when none is given: "ruby", resolved through the PATH.
+		/// </summary>
+		public const string DefaultRubyInterpreterPath = "ruby";
+		
+		string _rubyInterpreterPath = DefaultRubyInterpreterPath;
+		
+		/// <summary>
+		/// Gets or sets the executable started to run the script. It may be a bare name looked up
+		/// on the PATH or the full path of a specific ruby installation. It is read on each Run.
+		/// </summary>
+		public string RubyInterpreterPath
+		{
+			get { return _rubyInterpreterPath; }
+			set { _rubyInterpreterPath = value; }
+		}
 		#endregion
 		
 		#region Constructor
@@ -34,6 +53,20 @@
 		public RubyScriptRunner(IProcess processInjected)
 		{
 			_process = processInjected;
+		}
+		
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RubyScriptRunner"/> class that runs scripts
+		/// with the given interpreter instead of "ruby".
+		/// </summary>
+		/// <param name="processInjected">Process  injected.</param>
+		/// <param name="rubyInterpreterPath">Interpreter executable name or path.</param>
+		public RubyScriptRunner(IProcess processInjected, string rubyInterpreterPath)
+			: this(processInjected)
+		{
+			if(string.IsNullOrWhiteSpace(rubyInterpreterPath))
+				throw new ArgumentException("RubyInterpreterPath is null or empty");
+			RubyInterpreterPath = rubyInterpreterPath;
 		}
 		#endregion
 		
@@ -51,6 +84,8 @@
 					throw new ArgumentException("Timeout is zero");
 			if(Timeout < 0)
 					throw new ArgumentException("Timeout is less than zero");
+			if(string.IsNullOrWhiteSpace(RubyInterpreterPath))
+					throw new ArgumentException("RubyInterpreterPath is null or empty");
 						
 			SetupRubyProcess(ScriptName, ScriptArguments);
 			
@@ -109,7 +144,9 @@
 		
 		void SetupRubyProcess(string ScriptName, string ScriptArguments)
 		{
-			_process.StartInfo.FileName = "ruby";
+			// The interpreter path is used as given; FileName is not split on spaces when
+			// UseShellExecute is false, so it needs no quoting.
+			_process.StartInfo.FileName = RubyInterpreterPath;
 			// The script path is quoted so that a path containing spaces stays one argument; the
 			// arguments are appended unchanged.
 			_process.StartInfo.Arguments = "\"" + ScriptName + "\" " + ScriptArguments;
